Moving the pointer along a row of disabled toolbar items is slow. Each item's tooltip waits for its full show delay, even when the previous item's tooltip was already showing. So scanning adjacent disabled buttons for the reason they are disabled means waiting again at every step. I want an opt-in setting so that, once a tooltip is open, moving straight onto the next disabled item shows its tooltip at once.

Today the `HoverItem` setter hands the previous item to `OnHoverItemChanged`. That method closes the previous item's tooltip when the item is disabled and not in a menu, then calls `OnToolbarItemMouseEnter` for the new item under the same conditions. `OnToolbarItemMouseEnter` stops any pending timer and reads `ToolTip.GetShowDelay(item)`. It opens right away only when that delay is 0; otherwise it starts a one-shot timer. Nothing in this path remembers whether the user was already reading a tooltip, so every move to a neighbouring disabled item starts from scratch. Native toolbars usually skip the delay in this case, because the user has already shown they want tooltips.

The smallest way to get that behaviour is to look at the previous item's state just before it is closed. Inside the first branch of `OnHoverItemChanged` I read `ToolTip.GetIsOpen(prevItem)` before `OnToolbarItemMouseOut` clears it. I then pass a flag into `OnToolbarItemMouseEnter`, which opens at once when either the delay is 0 or the flag is set. I considered tracking an "is something open" field that `Open` and `Close` would maintain. That would duplicate state `ToolTip` already holds, and it could drift if the tooltip closes by other means. Reading the attached property at the moment of the switch avoids that. A time window after closing, which is what a between-show delay would mean, would need a second timer and a stored timestamp. That is more than this needs.

The option is a public bool property on `ToolTipManager`, defaulting to false, so current behaviour is unchanged unless someone turns it on. When it is off, `skipDelay` is always false and the code path is the same as today. The skip only applies when the previous item was itself a disabled, non-menu item, since that is the only branch that sets the captured flag. Going from an enabled item, or a menu item, to a disabled one still waits the normal delay. If the pointer passes over empty space between items, `HoverItem` goes to null first, so the next item is not a direct switch and waits too. If the previous item's timer is still pending, its tooltip is not open yet, so the new item also waits. The existing `IsAttachedToVisualTree` check in `Open` still guards the immediate path.

As an example, take two adjacent disabled items A and B with a show delay of 400 and the option on. Suppose A's tooltip is open and the pointer moves straight onto B. Today A closes and B opens after 400 ms; with the change, A closes and B opens in the same call. With the option off, B still opens after 400 ms. If A was hovered for only 100 ms, its tooltip was never open, so B waits 400 ms either way.

A test should cover three cases. With the option on and A's tooltip open, hovering B sets B open with no timer running. With the option off, B is not yet open right after the switch. A null hover between A and B leaves B waiting for its delay.

@@ -24,6 +24,12 @@
         protected internal ToolbarManager Manager { get; set; }
 
         /// <summary>
+        /// When true, moving the pointer straight from a disabled item whose tooltip is open onto
+        /// another disabled item opens the new tooltip at once instead of waiting for its show delay.
+        /// </summary>
+        public bool ShowImmediatelyWhenSwitching { get; set; }
+
+        /// <summary>
         /// Returning early on the same item keeps pointer moves within one item from restarting the
         /// show timer.
         /// </summary>
@@ -40,19 +46,23 @@
 
         private void OnHoverItemChanged(ToolbarItem prevItem) {
             // Only disabled, non-menu items are closed or opened here.
+            bool prevToolTipOpen = false;
             if(prevItem != null && !prevItem.IsEnabled && prevItem.HolderType != ToolbarItemsHolderType.Menu) {
+                // Read before closing, so a direct switch from an open tooltip can be recognised.
+                prevToolTipOpen = ToolTip.GetIsOpen(prevItem);
                 OnToolbarItemMouseOut(prevItem);
             }
             if(hoverItem != null && !hoverItem.IsEnabled && hoverItem.HolderType != ToolbarItemsHolderType.Menu) {
-                OnToolbarItemMouseEnter(hoverItem);
+                OnToolbarItemMouseEnter(hoverItem, ShowImmediatelyWhenSwitching && prevToolTipOpen);
             }
         }
 
-        void OnToolbarItemMouseEnter(ToolbarItem item) {
+        void OnToolbarItemMouseEnter(ToolbarItem item, bool skipDelay) {
             StopTimer();
             var showDelay = ToolTip.GetShowDelay(item);
-            // A show delay of 0 opens the tooltip immediately, with no timer.
-            if(showDelay == 0) {
+            // A show delay of 0, or a direct switch from an open tooltip when enabled,
+            // opens the tooltip immediately, with no timer.
+            if(showDelay == 0 || skipDelay) {
                 Open(item);
                 return;
             }
